Subwords tells a player which words a rack can make, but not which letters a blank has to cover, even though a blank is not worth the same as a real tile. Please offer a second search, SubwordsWithBlanks, taking the same arguments and returning null for the same invalid input. It should give each word with its blank letters in lower case, using real tiles first from left to right, and list every distinct marking found. Also, a '?' after the first pattern character never uses up a tile, so words needing more tiles than the rack holds get through. Both searches must count it, so Subwords will return fewer words there.

The search already knows what the task wants to hear. Each time a blank stands in for a node's character, the branch copies `wildcardPositions` and adds `entry.subword.Length`, the index the letter is about to take in the word. Then, when a word is complete, only its text goes into the `words` set. The positions travel down every path and are dropped at the moment they would be useful.

So the first half of the work is at the points where a word is recorded. There are five: the closing '$' token, the end of a required token, the optional leading '?', the optional leading letter, and the free extension once the pattern is used up. Each has a list of positions at hand, but it is not always the local variable of that name, so I have to look at them one by one.

The optional leading letter is the delicate one. There the node is tried both as a free letter from the rack and as the anchor that the pattern supplies. If the character is not in the rack, the free route may spend a blank and reassign the local `wildcardPositions`. The anchor route spends nothing, which is why it passes `entryLetters` and `entry.wildcardPositions` onward. A word recorded on that route must therefore use `entry.wildcardPositions` too, or the anchor would be shown as a blank when it is not one.

The second half is the accounting for a required '?'. The present case checks that the node's character is in `entryLetters`, or failing that that a '?' is, and then carries on with the same `entryLetters`. The optional leading '?' does the opposite and removes the letter through `RemoveIndex`. Two '?' in one pattern are thus treated differently depending on where they stand, and that cannot be left alone if blanks are to be reported: a rack with one blank could yield a word marked with two.

Take the rack "AB" with the pattern "$??$". Today the first '?' accepts A and leaves A and B in the rack, so the second '?' accepts A again, and "AA" comes back whenever the graph holds it, although there is only one A. With the letter spent, only B remains after the first step, so "AB" is still found and "AA" is not. This is a visible narrowing of `Subwords`, and the task asks for it.

With the rack "A?" and the same pattern the effect is stronger. Today a first letter B needs the blank, the blank is then still there, and a second letter E is accepted as well, so "BE" comes out of a rack with a single blank. Once the blank is spent on B, only A is left: "BA" remains possible and "BE" does not. The new search gives "bA" for it, the B being the blank.

The rule of taking the real letter, else a blank and noting where, is written out three times, and the required '?' has a fourth version that forgets to take anything. I would rather not add the missing removal to a fourth copy. One helper, `SpendLetter`, returns the reduced rack, or null when neither the letter nor a blank is held, and replaces the position list by a longer copy when a blank goes. The copying has to stay, because entries on the stack can share the old list.

With null as the answer for a letter that cannot be paid for, the flag `websterDeprecated` has no job left. The free route of the optional letter runs when the rack is not null, and the anchor route is tried in either case, as it is now. The other callers of the helper simply continue with the next stack entry.

For the two public searches I want one traversal and two ways of collecting. `Search` takes the arguments and a callback receiving the word and its blank positions, and returns false when the rack or pattern is rejected. `Subwords` adds the bare word to its set, so a word reached along several paths still appears once, and both methods turn false into null. Having `Subwords` call the new search and convert to upper case would be shorter, but it would make the plain result depend on case conversion being reversible for each stored character, and I see no reason to take that on.

For the shape of the answer I weighed an object holding the word and its index list against marking the letters themselves. Lower case for a blank is a common way to write down plays, it leaves the return type an `IEnumerable<string>`, and a set of such strings removes duplicates with no equality code. It also survives reversal. `WordsList` builds reversed graphs beside the normal ones, and anyone who turns such a result round keeps the marks on the right letters, whereas indices would need recomputing.

One word may legitimately come back with two markings. With the rack "B?" and the pattern "A", the word "AA" can use the pattern's A first and the blank second, which gives "Aa", or the blank first and the pattern's A second, which gives "aA". These are different placements, so both belong in the result, while `Subwords` goes on reporting a single "AA". What I do not list is every possible swap: for the rack "A?" and no pattern, "AA" is reported as "Aa" only, because the real A is spent as soon as it fits. The task states that order, and trying a blank where a real tile is available would widen the search for both methods.

In `AddCandidates`, the required '?' case loops over the distinct rack letters, and when a blank is held it pushes all the children again for each of those letters. Now that this token is paid for like any free letter, its candidates are the same ones `AddCandidatesFromLetters` is already called for in the neighbouring branches, so I hand the case over to it. Judging by its name and those calls, it pushes each candidate once; the repeated pushes only ever found words the set already held.

The marking itself is small. With no position list the word is returned untouched; otherwise each recorded position is lowered with the invariant culture, so that the result does not vary with the user's locale. I expect the stored letters to be upper case, since the rack is upper-cased to match them, so a lower-case letter can only mean a blank.

A test should build a small graph with "AA", "AB", "BA" and "BE" and pin the cases above: "AB" with "$??$" gives "AB" and "BA" but not "AA", and "A?" with "$??$" gives "bA" but nothing for "BE". It should also check "B?" with "A" for both "Aa" and "aA", since that is what catches the wrong list on the anchor route. Finally, both searches should return null for a one-letter rack, and without a pattern the marked words put into upper case should be the same set that `Subwords` returns.

@@ -2,9 +2,10 @@
  * Searches a word graph stored as a flat array of packed ints. In each int the low 8 bits hold a
  * character, bit 8 is a terminal flag, bit 9 is a last-child flag and bits 10 and up hold the
  * array index of the node's first child; children sit next to each other and the root's int is at
- * index 0. Subwords runs a depth-first search with an explicit stack of StackEntry records, each
- * holding a packed node, the rack letters still unused, the text built so far and a position in
- * the token list made by processPattern. AddCandidates and AddCandidatesFromLetters decide which
+ * index 0. Subwords and SubwordsWithBlanks share one depth-first search, Search, which keeps an
+ * explicit stack of StackEntry records, each holding a packed node, the rack letters still unused,
+ * the text built so far, the positions filled by blanks and a position in the token list made by
+ * processPattern. AddCandidates and AddCandidatesFromLetters decide which
  * children to push, and each popped entry is checked against the current token. Contains,
  * GetChildrenNumber and GetChildAt walk the same layout one child at a time, and Store writes the
  * array out as raw bytes.
@@ -43,26 +44,55 @@
         private int[] Nodes { get; }
 
         /// <summary>
-        /// This is the packed value of the root, not its index; Subwords recognises the root by
+        /// This is the packed value of the root, not its index; Search recognises the root by
         /// comparing popped node values with Nodes[0].
         /// </summary>
         public int Root => Nodes[0];
 
+        /// <summary>
+        /// Returns the words that the rack can make with the pattern, each spelling once, or null
+        /// when the rack or the pattern is invalid.
+        /// </summary>
         public IEnumerable<string> Subwords(string letters, string pattern)
         {
-            // Invalid input gives null rather than an empty set. Otherwise results go into a set,
-            // so a word reached along several paths is returned once.
-            if (!LettersValid(letters)) return null;
-            if (!PatternValid(pattern)) return null;
+            // Results go into a set, so a word reached along several paths is returned once.
+            ISet<string> words = new HashSet<string>();
+            bool valid = Search(letters, pattern, (word, wildcardPositions) => words.Add(word));
+            return valid ? words : null;
+        }
+
+        /// <summary>
+        /// Same search as Subwords, but the letters covered by a blank are in lower case, e.g.
+        /// "bA" when the B is a blank. Real tiles are used first, from left to right. A word is
+        /// returned once per distinct marking, so "Aa" and "aA" can both appear when the pattern
+        /// supplies one of the two letters. Invalid input gives null.
+        /// </summary>
+        public IEnumerable<string> SubwordsWithBlanks(string letters, string pattern)
+        {
+            ISet<string> words = new HashSet<string>();
+            bool valid = Search(letters, pattern,
+                (word, wildcardPositions) => words.Add(MarkBlanks(word, wildcardPositions)));
+            return valid ? words : null;
+        }
+
+        /// <summary>
+        /// Calls record with each word found and the positions its blanks fill (null when no blank
+        /// is used). The same word can be recorded several times. Returns false, without searching,
+        /// when the rack or the pattern is invalid.
+        /// </summary>
+        private bool Search(string letters, string pattern, Action<string, IList<int>> record)
+        {
+            if (!LettersValid(letters)) return false;
+            if (!PatternValid(pattern)) return false;
 
             IList<PatternToken> patternTokens = processPattern(pattern); // transforme le pattern en liste
             int patternTokensSize = patternTokens.Count;
 
-            ISet<string> words = new HashSet<string>();
             Stack<StackEntry> stack = new Stack<StackEntry>();
             // The search starts at the root with the rack upper-cased to match the stored
-            // characters and an empty subword. Outside required pattern tokens, each step spends
-            // one rack letter equal to the node's character or, failing that, one blank '?'.
+            // characters and an empty subword. Except for '$' and the letters given by the
+            // pattern, each step spends one rack letter equal to the node's character or, failing
+            // that, one blank '?'.
             stack.Push(new StackEntry(Nodes[0], letters.ToUpper().ToCharArray(), "", 0));
             while (stack.Count > 0)
             {
@@ -81,26 +111,21 @@
                     {
                         var subword = new StringBuilder(entry.subword.Length + 1).Append(entry.subword);
                         IList<int> wildcardPositions = entry.wildcardPositions;
+                        // Only a '?' token reduces the rack; '$' and fixed letters cost nothing.
+                        char[] remainingLetters = entryLetters;
                         switch (patternToken.letter)
                         {
                             // Closing '$' token (-1). AddCandidates pushed the same node again, so
                             // the word built so far is kept only if this node ends a word, and
                             // nothing is extended past it.
                             case -1:
-                                if (CanTerminate(node)) words.Add(entry.subword);
+                                if (CanTerminate(node)) record(entry.subword, entry.wildcardPositions);
                                 continue;
-                            // Required '?' (63 is '?'). Any node character fits if it is in the
-                            // rack, otherwise a blank must be held. The rack is not reduced here,
-                            // and the position is recorded only when a blank is needed.
+                            // Required '?' (63 is '?'). The node's character is spent from the rack
+                            // or as a blank, so several '?' never use more tiles than are held.
                             case 63:
-                                if (!Array.Exists(entryLetters, element => element == nodeValue))
-                                {
-                                    if (!Array.Exists(entryLetters, element => element == '?')) continue;
-                                        // The list is copied before adding, so entries already on
-                                        // the stack that share the old list stay unchanged.
-                                        wildcardPositions = wildcardPositions == null ? new List<int>() : new List<int>(entry.wildcardPositions);
-                                        wildcardPositions.Add(entry.subword.Length);
-                                }
+                                remainingLetters = SpendLetter(entryLetters, nodeValue, entry.subword.Length, ref wildcardPositions);
+                                if (remainingLetters == null) continue;
                                 subword.Append(nodeValue);
                                 break;
                             // A fixed letter, or the leading '$' token (0), which fits a node
@@ -119,8 +144,8 @@
                         // when that was the last token and the node ends a word, e.g. the node for
                         // the final 'B' of "$AB", which has no closing '$'.
                         patternIndex++;
-                        if (patternIndex == patternTokensSize && CanTerminate(node)) words.Add(subword.ToString());
-                        AddCandidates(stack, patternTokens, patternIndex, node, entryLetters, subword.ToString(), wildcardPositions);
+                        if (patternIndex == patternTokensSize && CanTerminate(node)) record(subword.ToString(), wildcardPositions);
+                        AddCandidates(stack, patternTokens, patternIndex, node, remainingLetters, subword.ToString(), wildcardPositions);
                         continue;
                     }
                     // Optional leading letter while at the root. Nothing is spent yet, so children
@@ -137,21 +162,10 @@
                     {
                         IList<int> wildcardPositions = entry.wildcardPositions;
                         var subword = new StringBuilder(entry.subword.Length + 1).Append(entry.subword).Append(nodeValue);
-                        char[] remainingLetters;
-                        int index = Array.FindIndex(entryLetters, element => element == nodeValue);
-                        if (index > -1) remainingLetters = RemoveIndex(entryLetters, index);
-                        else
-                        {
-                            index = Array.FindIndex(entryLetters, element => element == '?');
-                            if (index <= -1) continue;
-                            remainingLetters = RemoveIndex(entryLetters, index);
-                            // Copied before adding, for the same reason as the copy in the
-                            // required '?' case.
-                            wildcardPositions = wildcardPositions == null ? new List<int>() : new List<int>(entry.wildcardPositions);
-                            wildcardPositions.Add(entry.subword.Length);
-                        }
+                        char[] remainingLetters = SpendLetter(entryLetters, nodeValue, entry.subword.Length, ref wildcardPositions);
+                        if (remainingLetters == null) continue;
                         patternIndex += 1;
-                        if (patternIndex == patternTokensSize && CanTerminate(node)) words.Add(subword.ToString());
+                        if (patternIndex == patternTokensSize && CanTerminate(node)) record(subword.ToString(), wildcardPositions);
                         AddCandidates(stack, patternTokens, patternIndex, node, remainingLetters, subword.ToString(), wildcardPositions);
                         AddCandidates(stack, patternTokens, patternIndex - 1, node, remainingLetters, subword.ToString(), wildcardPositions);
                     }
@@ -163,31 +177,19 @@
                         // without spending a rack letter.
                         var subword = new StringBuilder(entry.subword.Length + 1).Append(entry.subword).Append(nodeValue);
                         IList<int> wildcardPositions = entry.wildcardPositions;
-                        char[] remainingLetters = null;
-                        // Becomes false when the node's character is neither in the rack nor
-                        // coverable by a blank; then only the anchor route below remains.
-                        bool websterDeprecated = true;
-                        int index = Array.FindIndex(entryLetters, element => element == nodeValue);
-                        if (index > -1) remainingLetters = RemoveIndex(entryLetters, index);
-                        else
-                        {
-                            index = Array.FindIndex(entryLetters, element => element == '?');
-                            if (index > -1)
-                            {
-                                remainingLetters = RemoveIndex(entryLetters, index);
-                                wildcardPositions = wildcardPositions == null ? new List<int>() : new List<int>(entry.wildcardPositions);
-                                wildcardPositions.Add(entry.subword.Length);
-                            }
-                            else websterDeprecated = false;
-                        }
-                        if (websterDeprecated)
+                        // Null when the node's character is neither in the rack nor coverable by a
+                        // blank; then only the anchor route below remains.
+                        char[] remainingLetters = SpendLetter(entryLetters, nodeValue, entry.subword.Length, ref wildcardPositions);
+                        if (remainingLetters != null)
                         {
                             AddCandidates(stack, patternTokens, patternIndex, node, remainingLetters, subword.ToString(), wildcardPositions);
                         }
                         if (nodeValue == patternToken.letter)
                         {
                             patternIndex += 1;
-                            if (patternIndex == patternTokensSize && CanTerminate(node)) words.Add(subword.ToString());
+                            // The anchor is never a blank, so the entry's own positions are
+                            // recorded, not those of the free route above.
+                            if (patternIndex == patternTokensSize && CanTerminate(node)) record(subword.ToString(), entry.wildcardPositions);
                             // The anchor comes from the pattern, so the unreduced rack
                             // entryLetters and the earlier wildcard list are passed on.
                             AddCandidates(stack, patternTokens, patternIndex, node, entryLetters, subword.ToString(), entry.wildcardPositions);
@@ -203,17 +205,9 @@
                     // root's children.
                     if (node != Nodes[0])
                     {
-                        int index = Array.FindIndex(entryLetters, element => element == nodeValue);
-                        if (index > -1) chars = RemoveIndex(entryLetters, index);
-                        else
-                        {
-                            index = Array.FindIndex(entryLetters, element => element == '?');
-                            // No matching letter and no blank left, so this branch ends.
-                            if (index <= -1) continue;
-                            chars = RemoveIndex(entryLetters, index);
-                            wildcardPositions = wildcardPositions == null ? new List<int>() : new List<int>(entry.wildcardPositions);
-                            wildcardPositions.Add(entry.subword.Length);
-                        }
+                        chars = SpendLetter(entryLetters, nodeValue, entry.subword.Length, ref wildcardPositions);
+                        // No matching letter and no blank left, so this branch ends.
+                        if (chars == null) continue;
 
                         if (nodeValue != 0)
                         {
@@ -223,14 +217,42 @@
                         // With the pattern fully matched, every word-ending node reached from here
                         // is a result. For example, with rack "AB" and no pattern, the path root,
                         // B, A yields "B" and then "BA" wherever those nodes end words.
-                        if (CanTerminate(node)) words.Add(subword.ToString());
+                        if (CanTerminate(node)) record(subword.ToString(), wildcardPositions);
                     }
                     // The reduced rack is passed on, so each rack letter is spent at most once
                     // along a path.
                     AddCandidatesFromLetters(stack, node, chars, subword.ToString(), wildcardPositions, patternIndex);
                 }
             }
-            return words;
+            return true;
+        }
+
+        /// <summary>
+        /// Spends one tile on nodeValue: the matching rack letter if there is one, otherwise a
+        /// blank, whose position is then added to wildcardPositions. Returns the reduced rack, or
+        /// null when neither is held.
+        /// </summary>
+        private static char[] SpendLetter(char[] letters, char nodeValue, int position, ref IList<int> wildcardPositions)
+        {
+            int index = Array.FindIndex(letters, element => element == nodeValue);
+            if (index > -1) return RemoveIndex(letters, index);
+            index = Array.FindIndex(letters, element => element == '?');
+            if (index <= -1) return null;
+            // The list is copied before adding, so entries already on the stack that share the
+            // old list stay unchanged.
+            wildcardPositions = wildcardPositions == null ? new List<int>() : new List<int>(wildcardPositions);
+            wildcardPositions.Add(position);
+            return RemoveIndex(letters, index);
+        }
+
+        private static string MarkBlanks(string word, IList<int> wildcardPositions)
+        {
+            // No list means that no blank was used, so the word stays as it is.
+            if (wildcardPositions == null) return word;
+            char[] chars = word.ToCharArray();
+            foreach (int position in wildcardPositions)
+                chars[position] = char.ToLowerInvariant(chars[position]);
+            return new string(chars);
         }
 
         private static char[] RemoveIndex(char[] array, int removeIndex)
@@ -326,28 +348,8 @@
                             stack.Push(new StackEntry(node, letters, subword, wildcardPositions, patternIndex));
                             break;
                         case 63:
-                            // required wildcard. any char different from '?' can be bound to it.
-                            foreach (char c in GetUniqueLetters(letters))
-                            {
-                                // if '?', we expand the branch
-                                if (Array.FindIndex(letters, element => element == '?') > -1)
-                                {
-                                    ChildIterator childIterator = GetChildIterator(node);
-                                    while (childIterator.HasNext())
-                                    {
-                                        childIterator.MoveNext();
-                                        stack.Push(new StackEntry(childIterator.Current, letters, subword, wildcardPositions, patternIndex));
-                                    }
-                                }
-                                else
-                                {
-                                    int child = FindChild(node, c);
-                                    if (-1 != child)
-                                    {
-                                        stack.Push(new StackEntry(child, letters, subword, wildcardPositions, patternIndex));
-                                    }
-                                }
-                            }
+                            // required wildcard. it takes a tile from the rack like any free letter.
+                            AddCandidatesFromLetters(stack, node, letters, subword, wildcardPositions, patternIndex);
                             break;
                         default:
                         {
